The SQL keywords shared by the table script builders contain words that open a clause with nothing to finish it. INITIALLY pairs only with DEFERRED, NO has no action to go with it, and typed tables, methods, external and SQL routines, routine and trigger bodies, and ALTER TABLE on a column have similar holes. There is also no ready negative for DEFERRABLE. A builder must fall back on its own string literals, which drift in spelling and spacing. Make those clauses expressible from the shared vocabulary. Existing keywords and the scripts generated today must stay exactly as they are.

The base class hands its subclasses SQL words as protected constants, and a subclass joins them with spaces into a statement. That only works if the words for a whole clause are present. Several families here supply the opening word of a clause and stop, so the subclass has to write the rest as a raw literal.

The clearest case is constraint timing. The lines hold DEFERRABLE, DEFERRED and INITIALLY, and then move on to ALIAS and AS. INITIALLY takes one of two words in SQL, DEFERRED or IMMEDIATE, and only the first is available. A builder that wants a deferrable constraint to be checked at once by default cannot say so from this vocabulary.

With values: INITIALLY + SPACE + DEFERRED gives "INITIALLY DEFERRED" today, and will keep doing so. INITIALLY + SPACE + IMMEDIATE does not compile today, because no such name exists. With the new constant it gives "INITIALLY IMMEDIATE". Nothing is computed at run time here, so the fault shows up as a missing name or as a literal that someone types instead.

The second case is NO, which sits between INSERT and OF. In a foreign key the referential action is the phrase NO ACTION, but there is no word for the second half. The nearest a subclass gets is NO + SPACE, which is "NO " with nothing to follow. I add NO_ACTION with the value "NO ACTION", a single token that can stand wherever a one-word action such as RESTRICT would.

I prefer the full phrase to a bare ACTION word. ACTION has no use of its own in these scripts, and the file already treats phrases such as INSTEAD OF, PARAMETER STYLE and NOT DETERMINISTIC as one constant with its inner space kept. The same reasoning leads me to LANGUAGE_SQL, PARAMETER_STYLE_SQL and PARAMETER_STYLE_GENERAL rather than a loose SQL constant. A bare SQL identifier inherited by every builder is also more likely to clash with something a subclass already calls by that name.

IMMEDIATE is the exception, because its partner DEFERRED is already a separate word beside INITIALLY. Offering one choice as a word and the other only as a phrase would make the two awkward to swap. NOT DEFERRABLE is a milder matter: a subclass can already join the two words itself. The neighbouring pair DETERMINISTIC and NOT_DETERMINISTIC shows the convention of giving the negative its own constant, and the comment by INSTANTIABLE states why, so I follow it for DEFERRABLE too.

Routines have a larger hole. LANGUAGE and PARAMETER_STYLE both need a value, and neither has one. A language such as C or Java is open-ended, so I leave those to the builder, but SQL is the fixed value for a routine written in SQL itself. The parameter style has two values in the standard that do not depend on a host language, SQL and GENERAL, and those are the ones I supply. An external routine also has to say where its code lives, hence EXTERNAL_NAME.

The data access clause belongs with the other routine characteristics around STATIC_DISPATCH. The four standard levels are NO SQL, CONTAINS SQL, READS SQL DATA and MODIFIES SQL DATA. They exclude one another, so whole phrases let a builder select one value and append it, with no chance of assembling something like "READS SQL" with its last word lost.

The bodies come next. RETURNS describes the result type of a function, but the statement that delivers the value is RETURN, and the two are easy to mix up when one is a constant and the other a hand-typed string. A trigger or routine body with several statements is wrapped in BEGIN ATOMIC and END. I put these three after the access levels, since a body follows the characteristics in the statement.

Typed tables are the next family. Under the typed table/view comment there is only UNDER before the instantiability words begin. UNDER names the supertable, but a root typed table identifies its rows through REF IS, a column name, and one of SYSTEM GENERATED, USER GENERATED or DERIVED. The column name sits in the middle, so REF_IS and the three endings must be separate constants. WITH_OPTIONS covers the form that attaches constraints or defaults to a column inherited from the type.

STATIC, INSTANCE and SPECIFIC have the same trouble. STATIC and INSTANCE qualify the word METHOD in a method definition, and SPECIFIC can precede it too, yet METHOD is absent. With it, INSTANCE + SPACE + METHOD gives "INSTANCE METHOD". CONSTRUCTOR METHOD is the third kind of method, and I add it as a phrase because CONSTRUCTOR is of no use alone. COLUMN, placed after TABLE, lets an ALTER TABLE statement name a column as the thing it adds, changes or drops.

I considered methods that assemble complete clauses from arguments. That would fix an order and a set of options in the base class, and dialects differ on both. The class leaves assembly to its subclasses, so supplying the missing words is the smaller and more faithful repair. Nor do I split existing phrases or change any existing value, since a subclass may depend on each of them.

For compatibility, GSqlBuilder derives from this class and overrides its six statement methods. New inherited constants do not alter those overrides or the text they return. The one thing to check is whether a subclass already declares a constant with one of the new names. That would probably produce only a hiding warning, with the subclass's own value still winning inside it, but a build that treats warnings as errors would stop. Not every database accepts every clause, so choosing what suits the target remains the builder's job.

A test can use a small subclass that exposes joined strings. It should pin "INITIALLY IMMEDIATE", "NO ACTION", "NOT DEFERRABLE" and "READS SQL DATA" exactly, including single inner spaces and no outer ones, because a stray space is the likeliest mistake in a constant like this. One typed table case, REF_IS + SPACE + "OID" + SPACE + USER_GENERATED, should give "REF IS OID USER GENERATED". "INITIALLY DEFERRED" is worth pinning next to them to show that the existing words keep their values.

@@ -54,6 +54,11 @@
         protected const String SET = "SET";
         protected const String TRIGGER = "TRIGGER";
         protected const String TABLE = "TABLE";
+        /// <summary>
+        /// Names a column as the object of an ALTER TABLE action, for example
+        /// DROP + SPACE + COLUMN + SPACE + name.
+        /// </summary>
+        protected const String COLUMN = "COLUMN";
         protected const String VIEW = "VIEW";
         protected const String INDEX = "INDEX";
         protected const String PROCEDURE = "PROCEDURE";
@@ -73,6 +78,16 @@
         protected const String DEFERRABLE = "DEFERRABLE";
         protected const String DEFERRED = "DEFERRED";
         protected const String INITIALLY = "INITIALLY";
+        /// <summary>
+        /// The counterpart of DEFERRED. INITIALLY is followed by one of the two, and this one
+        /// means that the constraint is checked at the end of each statement.
+        /// </summary>
+        protected const String IMMEDIATE = "IMMEDIATE";
+        /// <summary>
+        /// The negative of DEFERRABLE as a whole clause, so a subclass can choose between the two
+        /// without adding NOT itself.
+        /// </summary>
+        protected const String NOT_DEFERRABLE = "NOT DEFERRABLE";
         protected const String ALIAS = "ALIAS";
         protected const String AS = "AS";
         protected const String FOR = "FOR";
@@ -90,6 +105,11 @@
         protected const String INSTEAD_OF = "INSTEAD OF";
         protected const String INSERT = "INSERT";
         protected const String NO = "NO";
+        /// <summary>
+        /// Referential action of a foreign key, used after ON DELETE or ON UPDATE in the same
+        /// position as CASCADE or RESTRICT.
+        /// </summary>
+        protected const String NO_ACTION = "NO ACTION";
         protected const String OF = "OF";
         protected const String REFERENCING = "REFERENCING";
         protected const String NEW = "NEW";
@@ -106,6 +126,24 @@
         protected const String WHEN = "WHEN";
         protected const String LANGUAGE = "LANGUAGE";
         protected const String PARAMETER_STYLE = "PARAMETER STYLE";
+        /// <summary>
+        /// The complete language clause of a routine whose body is written in SQL. For any other
+        /// language, use LANGUAGE followed by the language name.
+        /// </summary>
+        protected const String LANGUAGE_SQL = "LANGUAGE SQL";
+        /// <summary>
+        /// Parameter style of an external routine that also receives null indicators and
+        /// status arguments.
+        /// </summary>
+        protected const String PARAMETER_STYLE_SQL = "PARAMETER STYLE SQL";
+        /// <summary>
+        /// Parameter style of an external routine that receives only the declared arguments.
+        /// </summary>
+        protected const String PARAMETER_STYLE_GENERAL = "PARAMETER STYLE GENERAL";
+        /// <summary>
+        /// Introduces the name of the code that implements an external routine.
+        /// </summary>
+        protected const String EXTERNAL_NAME = "EXTERNAL NAME";
         protected const String DETERMINISTIC = "DETERMINISTIC";
         protected const String NOT_DETERMINISTIC = "NOT DETERMINISTIC";
         protected const String DYNAMIC_RESULT_SETS = "DYNAMIC RESULT SETS";
@@ -115,6 +153,39 @@
         protected const String CALLED_ON_NULL_INPUT = "CALLED ON NULL INPUT";
         protected const String TRANSFORM_GROUP = "TRANSFORM GROUP";
         protected const String STATIC_DISPATCH = "STATIC DISPATCH";
+
+        //data access of a routine, exactly one of the four applies
+        /// <summary>
+        /// The routine executes no SQL statements.
+        /// </summary>
+        protected const String NO_SQL = "NO SQL";
+        /// <summary>
+        /// The routine executes SQL, but neither reads nor modifies data.
+        /// </summary>
+        protected const String CONTAINS_SQL = "CONTAINS SQL";
+        /// <summary>
+        /// The routine may read data, but does not modify it.
+        /// </summary>
+        protected const String READS_SQL_DATA = "READS SQL DATA";
+        /// <summary>
+        /// The routine may read and modify data.
+        /// </summary>
+        protected const String MODIFIES_SQL_DATA = "MODIFIES SQL DATA";
+
+        //body of a routine or trigger
+        /// <summary>
+        /// The statement that delivers the value of a function; RETURNS declares its type.
+        /// </summary>
+        protected const String RETURN = "RETURN";
+        /// <summary>
+        /// Opens a body of several statements that succeed or fail together; END closes it.
+        /// </summary>
+        protected const String BEGIN_ATOMIC = "BEGIN ATOMIC";
+        /// <summary>
+        /// Closes a body that was opened with BEGIN_ATOMIC.
+        /// </summary>
+        protected const String END = "END";
+
         protected const String SCHEMA = "SCHEMA";
         protected const String AUTHORIZATION = "AUTHORIZATION";
         protected const String GLOBAL = "GLOBAL";
@@ -126,6 +197,28 @@
         //typed table/view
         protected const String UNDER = "UNDER";
         /// <summary>
+        /// Introduces the self-referencing column of a root typed table. It is followed by the
+        /// column name and then by SYSTEM_GENERATED, USER_GENERATED or DERIVED.
+        /// </summary>
+        protected const String REF_IS = "REF IS";
+        /// <summary>
+        /// The database assigns the reference values.
+        /// </summary>
+        protected const String SYSTEM_GENERATED = "SYSTEM GENERATED";
+        /// <summary>
+        /// The user supplies the reference values on insert.
+        /// </summary>
+        protected const String USER_GENERATED = "USER GENERATED";
+        /// <summary>
+        /// The reference values are derived from attributes of the type.
+        /// </summary>
+        protected const String DERIVED = "DERIVED";
+        /// <summary>
+        /// Follows the name of a column that comes from the type, and introduces the defaults or
+        /// constraints that the table adds to it.
+        /// </summary>
+        protected const String WITH_OPTIONS = "WITH OPTIONS";
+        /// <summary>
         /// The NOT_ variants are separate constants, so a subclass can choose the whole clause from
         /// one boolean instead of adding NOT itself.
         /// </summary>
@@ -141,6 +234,15 @@
         protected const String STATIC = "STATIC";
         protected const String INSTANCE = "INSTANCE";
         protected const String SPECIFIC = "SPECIFIC";
+        /// <summary>
+        /// The word that STATIC and INSTANCE qualify, for example
+        /// OVERRIDING + SPACE + INSTANCE + SPACE + METHOD.
+        /// </summary>
+        protected const String METHOD = "METHOD";
+        /// <summary>
+        /// The third kind of method besides static and instance methods, as a complete phrase.
+        /// </summary>
+        protected const String CONSTRUCTOR_METHOD = "CONSTRUCTOR METHOD";
 
         protected const String DOMAIN = "DOMAIN";
         protected const String REFERENCES_ARE_CHECKED = "REFERENCES ARE CHECKED";
